In the configuration message panel, clicking the button can tell subscribers that a window was configured when none was opened: with an AppConfig set but a window kind the panel has no window for, nothing appears and the configured event still fires. The event should be raised only after a window has really been shown and closed.

The steps for opening a window are also written out separately for each of the ten kinds, so they can easily drift apart. Please remove that repetition. Every kind supported today must keep opening the same window, with the same invalid registers marked.

The panel promises that configurationMessageWindowConfigured is raised after a window opened from it has been closed. Button_Click relies on openWindow to keep that promise, because the boolean that openWindow returns is the only thing, besides having a subscriber, that decides whether the event goes out. So the meaning of that boolean matters more than its size suggests, and at present it answers the wrong question.

Today openWindow sets toReturn to true as soon as it finds that _appconfig is not null, before it has looked at _windowtype at all. The switch then has ten cases and no default. A kind that matches none of them drops straight through, no window is built, and the method still returns true. The summary above the method even admits this, which tells me the behaviour is known but not that it is useful.

Two inputs show the difference. Take a panel built with a real AppConfig, the kind SPARE_2 and a list holding one register name. Now, a click builds an AssignmentsWindow with MeterTypeForAssignment.SPARE2, passes the list to CheckInvalidRegisters, blocks in ShowDialog, returns true and raises the event. With the new code the same things happen in the same order, only by way of a shared method.

Then take the same panel with a kind that has no case. Now, toReturn becomes true, the switch does nothing, and subscribers hear that a window was configured although the user saw nothing. With the new code the default branch sets toReturn back to false, Button_Click stops at the first half of its condition, and no event is raised. A null AppConfig gives false both before and after, since it never reaches the switch.

I know that ConfigurationFileTools subscribes a handler to this event on the panels it creates. It probably reacts by validating the configuration again or by refreshing the messages. That work makes sense after a dialog has closed and none when nothing opened. For the ten supported kinds the handler gets exactly what it gets now, with the same sender and arguments, so the subscription needs no change.

One thing still has to be checked: whether ConfigurationWindow has members beyond the ten handled here, and whether any panel is ever created with one. If so, those panels stop raising the event on a click. That is the outcome asked for, but whoever reviews this should know that it is the one difference a subscriber can notice.

The second problem is repetition. Every case does the same three things: build the window, call CheckInvalidRegisters with _invalidRegisterList, call ShowDialog. Eight of the ten use AssignmentsWindow and differ only in the MeterTypeForAssignment value, which a comment in the switch already points out. Each copy also has its own local variable name, so a slip such as marking one window and showing another is easy to make when a case is copied to start a new one.

My way out is to let openWindow do the choosing only and to give each window class one private method that does the opening. The eight assignment cases then become single calls to openAssignmentsWindow with their meter type. The mapping from window kind to meter type can be read down the switch in one go, which is where a mistake between, say, SPARE_3 and SPARE_4 would show up.

I considered a single method for all three window classes, taking the finished window as its argument. ShowDialog would fit that, but CheckInvalidRegisters is called on three different classes, and nothing here suggests that they share a base class or interface that declares it. I would have to pass the check in as a delegate or add an interface to windows that live elsewhere. Either costs more than two extra short methods, so I stay with one method per class.

Another option is to have each opening method return true, or to set toReturn inside every case. The first adds a return value that can never be anything else, and the second brings back the kind of repetition I am trying to remove. Leaving toReturn = true where it is and correcting it in a default branch changes the least. It also fails in the right direction for this problem: a kind added to the enumeration later but forgotten here is simply not announced.

I leave the default branch silent rather than throwing. Today such a click is harmless to the user, and turning it into an exception inside a button handler would be a harsher change than anyone needs. Showing a text instead would be a new message to agree on, and the need here is only that the event tells the truth. A thrown exception from a window's constructor or from ShowDialog still travels out through openWindow as before, and the event is not raised in that case either.

The details of opening should stay put. Each window is still built with a reference to the _appconfig field and with _owner, so a window that assigns a new AppConfig through that reference still updates the field. These methods therefore have to be instance methods. The list is still handed over at click time and as the same object, not a copy. I also keep the fully qualified names for Products and MainMeterSettingsWindow, since a short name like Products could clash with something else in scope.

Several comments have to follow the code. The file header says that openWindow itself passes the list on, and that only a missing AppConfig prevents the event; both statements become incomplete. The summary of openWindow describes exactly the behaviour that goes away. The remark about the eight assignment cases belongs with the shared method afterwards, and the comment in Button_Click can now say plainly what a true result means. The event's own summary gains the sentence that subscribers care about most.

A test should pin down two things. First, a panel with an AppConfig and an unhandled kind raises nothing on a click, which needs no dialog and so is cheap to automate. Second, each of the ten kinds opens its own window, with the eight assignment kinds reaching the matching meter type, and the event arrives once, after closing. Because ShowDialog blocks, that second part needs either UI automation that closes the dialog or a manual pass through the ten kinds. The null AppConfig case deserves a check as well, as it shares the false result.

@@ -2,9 +2,10 @@
  * Message panel that shows a text about configuration problems and, when its button is clicked,
  * opens the modal configuration window chosen by a ConfigurationWindow value. The constructor
  * stores the AppConfig, the owner window, the window kind and the list of invalid register names.
- * openWindow passes that list to the new window's CheckInvalidRegisters before calling ShowDialog.
- * Because ShowDialog blocks, configurationMessageWindowConfigured is raised only after that window
- * has closed. Nothing opens and no event is raised when no AppConfig was given.
+ * openWindow picks the window for that kind; the method that opens it passes the list to the
+ * window's CheckInvalidRegisters before calling ShowDialog. Because ShowDialog blocks,
+ * configurationMessageWindowConfigured is raised only after that window has closed. Nothing opens
+ * and no event is raised when no AppConfig was given or when the kind has no window here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Raised after a window opened from this panel has been closed; the sender and arguments
-        /// are those received by Button_Click.
+        /// are those received by Button_Click. A click that opens no window does not raise it.
         /// </summary>
         public event ConfigurationMessageControlEvent configurationMessageWindowConfigured;
 
@@ -71,15 +72,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The && short-circuits, so the null test on the event runs only when openWindow
-            // returned true, and handlers fire after the dialog has closed.
+            // openWindow returns true only once a dialog has been shown and closed again, so
+            // handlers never hear about a window that did not open. The && short-circuits: the
+            // null test on the event runs only in that case.
             if (openWindow() && configurationMessageWindowConfigured != null)
                 configurationMessageWindowConfigured(sender, e);
         }
 
         /// <summary>
-        /// Returns true whenever _appconfig is set, even if _windowtype matches no case below and
-        /// no window opens; returns false only for a null AppConfig.
+        /// Opens the window that belongs to _windowtype. Returns true only when a window was shown
+        /// and has been closed again; returns false for a null AppConfig and for a _windowtype
+        /// that matches no case below.
         /// </summary>
         private bool openWindow()
         {
@@ -89,69 +92,83 @@
             {
                 toReturn = true;
 
-                // Each case builds its window with a reference to the _appconfig field and the
-                // stored owner, marks the invalid registers, then blocks in ShowDialog until the
-                // user closes it.
+                // Each case only chooses the window; the method it calls blocks until the user
+                // closes that window.
                 switch (_windowtype)
                 {
                     case ConfigurationWindow.PRODUCTS:
-                        Dynacom.Configure_Device.Meter_Configuration.Products productsWindow = new Dynacom.Configure_Device.Meter_Configuration.Products(ref _appconfig, _owner);
-                        productsWindow.CheckInvalidRegisters(_invalidRegisterList);
-                        productsWindow.ShowDialog();
+                        openProductsWindow();
                         break;
 
                     case ConfigurationWindow.METER_SETUP:
-                        Dynacom.Configure_Device.Meter_Configuration.MainMeterSettingsWindow meterSetupWindow = new Dynacom.Configure_Device.Meter_Configuration.MainMeterSettingsWindow(ref _appconfig, _owner);
-                        meterSetupWindow.CheckInvalidRegisters(_invalidRegisterList);
-                        meterSetupWindow.ShowDialog();
+                        openMeterSetupWindow();
                         break;
 
                     case ConfigurationWindow.PRESSURE_ASSIGNMENT:
-                        // The pressure, DP, temperature, BSW and four spare cases all use
-                        // AssignmentsWindow and differ only in the MeterTypeForAssignment value
-                        // passed in.
-                        Dynacom.Configure_Device.Meter_Configuration.AssignmentsWindow pressureAssignmentWindow = new AssignmentsWindow(ref _appconfig, MeterTypeForAssignment.PRESSURE, _owner);
-                        pressureAssignmentWindow.CheckInvalidRegisters(_invalidRegisterList);
-                        pressureAssignmentWindow.ShowDialog();
+                        openAssignmentsWindow(MeterTypeForAssignment.PRESSURE);
                         break;
                     case ConfigurationWindow.DP_ASSIGNMENT:
-                        Dynacom.Configure_Device.Meter_Configuration.AssignmentsWindow dpAssignmentWindow = new AssignmentsWindow(ref _appconfig, MeterTypeForAssignment.MAIN_METER_DP, _owner);
-                        dpAssignmentWindow.CheckInvalidRegisters(_invalidRegisterList);
-                        dpAssignmentWindow.ShowDialog();
+                        openAssignmentsWindow(MeterTypeForAssignment.MAIN_METER_DP);
                         break;
                     case ConfigurationWindow.TEMPERATURE_ASSIGNMENT:
-                        Dynacom.Configure_Device.Meter_Configuration.AssignmentsWindow temperatureAssignmentWindow = new AssignmentsWindow(ref _appconfig, MeterTypeForAssignment.TEMPERATURE, _owner);
-                        temperatureAssignmentWindow.CheckInvalidRegisters(_invalidRegisterList);
-                        temperatureAssignmentWindow.ShowDialog();
+                        openAssignmentsWindow(MeterTypeForAssignment.TEMPERATURE);
                         break;
                     case ConfigurationWindow.BSW:
-                        Dynacom.Configure_Device.Meter_Configuration.AssignmentsWindow bswAssignmentWindow = new AssignmentsWindow(ref _appconfig, MeterTypeForAssignment.BSW, _owner);
-                        bswAssignmentWindow.CheckInvalidRegisters(_invalidRegisterList);
-                        bswAssignmentWindow.ShowDialog();
+                        openAssignmentsWindow(MeterTypeForAssignment.BSW);
                         break;
                     case ConfigurationWindow.SPARE_1:
-                        Dynacom.Configure_Device.Meter_Configuration.AssignmentsWindow spare1AssignmentWindow = new AssignmentsWindow(ref _appconfig, MeterTypeForAssignment.SPARE1, _owner);
-                        spare1AssignmentWindow.CheckInvalidRegisters(_invalidRegisterList);
-                        spare1AssignmentWindow.ShowDialog();
+                        openAssignmentsWindow(MeterTypeForAssignment.SPARE1);
                         break;
                     case ConfigurationWindow.SPARE_2:
-                        Dynacom.Configure_Device.Meter_Configuration.AssignmentsWindow spare2AssignmentWindow = new AssignmentsWindow(ref _appconfig, MeterTypeForAssignment.SPARE2, _owner);
-                        spare2AssignmentWindow.CheckInvalidRegisters(_invalidRegisterList);
-                        spare2AssignmentWindow.ShowDialog();
+                        openAssignmentsWindow(MeterTypeForAssignment.SPARE2);
                         break;
                     case ConfigurationWindow.SPARE_3:
-                        Dynacom.Configure_Device.Meter_Configuration.AssignmentsWindow spare3AssignmentWindow = new AssignmentsWindow(ref _appconfig, MeterTypeForAssignment.SPARE3, _owner);
-                        spare3AssignmentWindow.CheckInvalidRegisters(_invalidRegisterList);
-                        spare3AssignmentWindow.ShowDialog();
+                        openAssignmentsWindow(MeterTypeForAssignment.SPARE3);
                         break;
                     case ConfigurationWindow.SPARE_4:
-                        Dynacom.Configure_Device.Meter_Configuration.AssignmentsWindow spare4AssignmentWindow = new AssignmentsWindow(ref _appconfig, MeterTypeForAssignment.SPARE4, _owner);
-                        spare4AssignmentWindow.CheckInvalidRegisters(_invalidRegisterList);
-                        spare4AssignmentWindow.ShowDialog();
+                        openAssignmentsWindow(MeterTypeForAssignment.SPARE4);
+                        break;
+
+                    default:
+                        // This kind has no window here, so nothing was configured.
+                        toReturn = false;
                         break;
                 }
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Shows the products window with the invalid registers marked and blocks until it closes.
+        /// </summary>
+        private void openProductsWindow()
+        {
+            Dynacom.Configure_Device.Meter_Configuration.Products productsWindow = new Dynacom.Configure_Device.Meter_Configuration.Products(ref _appconfig, _owner);
+            productsWindow.CheckInvalidRegisters(_invalidRegisterList);
+            productsWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the main meter settings window with the invalid registers marked and blocks until
+        /// it closes.
+        /// </summary>
+        private void openMeterSetupWindow()
+        {
+            Dynacom.Configure_Device.Meter_Configuration.MainMeterSettingsWindow meterSetupWindow = new Dynacom.Configure_Device.Meter_Configuration.MainMeterSettingsWindow(ref _appconfig, _owner);
+            meterSetupWindow.CheckInvalidRegisters(_invalidRegisterList);
+            meterSetupWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the assignments window for one meter type with the invalid registers marked and
+        /// blocks until it closes. The pressure, DP, temperature, BSW and four spare kinds all use
+        /// this window and differ only in the meter type passed in.
+        /// </summary>
+        private void openAssignmentsWindow(MeterTypeForAssignment meterType)
+        {
+            AssignmentsWindow assignmentsWindow = new AssignmentsWindow(ref _appconfig, meterType, _owner);
+            assignmentsWindow.CheckInvalidRegisters(_invalidRegisterList);
+            assignmentsWindow.ShowDialog();
+        }
     }
 }
